In the last objective, the opening exchange with the station defenders keeps running after they have all been wiped out. If G_p2_Station_Def falls while the rifleman line is still playing, the backstab tip still starts and the sergeant line is still queued behind the commander's closing line. Advice about fighting a beaten enemy is wrong there, and it clutters the run-up to victory. Once the station has fallen, no further part of that exchange should begin: no rifleman line, tip, sergeant line or popup. Lines already queued may play out, and an ordinary assault must keep its present order and timing.

The assault runs as a chain of callbacks. The first combat by a unit of G_p2_Station_Def queues ge01_sold07. When that line ends, the backstab tip starts, tutorialStart is recorded and a 0.5 timer begins. When the timer ends, the sergeant line ge01_serg06 is queued, and fifteen mission seconds after the tip a popup may appear. Separately, wiping out the group queues ge01_cmdr11, and the end of that line destroys the objective and calls RatingsAndVictory.

The trouble is that the wipe-out barely touches the chain. It sets tutorialDisable, and only the popup check in OnServerUpdate reads that flag. The end of the rifleman line and the end of the timer look at a chatter code or a timer name and nothing else, so both carry on as if the defenders were still in place. The combat handler checks only dugInMessage and the group, so it too could open the exchange late, if a fight is reported after the group has gone.

Take a quick assault. The rifleman line is queued, the group is wiped out at missionTimerSec 418, and the rifleman line ends at 420. With the present lines the commander line is queued at 418. At 420 the tip starts with its 7f argument, tutorialStart becomes 420 and the timer runs, after which the sergeant line is queued behind the commander. Only the popup stays away, because tutorialDisable is already true. With the new lines the end of the rifleman line finds the station taken and returns at once: no tip, tutorialStart stays 0, no timer, no sergeant line. The commander line is then the last thing this objective queues.

There may be a worse effect than a stray line. Victory depends on lastChatter holding ge01_cmdr11 when the commander line ends. If lastChatter follows the most recently queued line rather than the one that has just finished, a late sergeant line could hide the commander's code and victory would not be triggered. That depends on MissionHelper and still has to be checked, but keeping the sergeant line from being queued after the commander line removes the question for this path either way.

The tempting short cut is to test tutorialDisable in the other handlers as well. I decide against it because that flag means two things today: the popup has been shown, or the group is gone. The sergeant line must be skipped for the second reason and never for the first, and I do not want its fate to rest on how the 0.5 of the timer compares with the 15 seconds of the popup. A separate stationTaken flag says exactly what happened, and tutorialDisable goes back to meaning that the popup has had its turn.

I also consider replacing all the flags with a single stage value. It would read well, but the class is marked Serializable, and I cannot rule out that a saved mission holds these fields. Keeping dugInMessage, tutorialStart and tutorialDisable under their names and adding one bool that defaults to false is the gentler choice. If a restored objective lacks the new value, the chain simply behaves as it does now, and a tutorialDisable already set by an earlier wipe-out still holds the popup back.

With the flag in place, each step asks whether it may still begin. OnUnitGotInCombat leaves early when the station is taken or the rifleman line has already been queued. OnTimerEnded needs both the timer name and a station still held, which covers a group that falls during the half unit between tip and sergeant. The tip step moves into its own method, StartBackstabTip, so the guard sits at its head and OnChatterEnded becomes a plain choice between two codes. The ge01_cmdr11 branch has no guard, since it is the one step that must run after the wipe-out.

Order matters in the wipe-out handler. I set stationTaken before calling MissionChatter, so that any callback raised during that call already sees the station as fallen. Destroying the marker and reporting success stay after it as they are. Lines queued before the group falls are not withdrawn: a rifleman line that is already playing finishes, and so does a sergeant line already queued. Likewise a tip already on screen is left alone. The aim is to start nothing new, not to cut anything off.

The ordinary assault has to come out the same. If the tip starts at 300 and the group holds, the popup check fails at 314 and passes at 315 under both the present and the new lines, and tutorialDisable then keeps it to one showing. If the group falls at 310, neither shows the popup; the present lines stop it through tutorialDisable, the new ones through stationTaken. The previous mission step creates this objective through CreateObjective<GE01_Obj15> with the name ge01_obj16, and the parameterless construction it relies on is unaffected.

A test should drive the callbacks in different orders. With the wipe-out before the end of ge01_sold07, it should see no tip, no timer and no sergeant line. With the wipe-out between tip and timer, it should see the tip but no sergeant line and no popup. With the wipe-out before any combat report, a late report should queue nothing. In every case the end of ge01_cmdr11 must still destroy the objective and call RatingsAndVictory, and a run without an early wipe-out should give the rifleman line, tip, sergeant line and popup in that order.

@@ -1,8 +1,9 @@
 /*
  * Final assault on the station. The first combat by a unit of G_p2_Station_Def queues a rifleman
  * line. When that line ends, the backstab tip starts, the start time is recorded and, 0.5 timer
- * units later, the sergeant line is queued. Wiping out that group marks success and queues a
- * commander line, whose end destroys the objective and calls RatingsAndVictory.
+ * units later, the sergeant line is queued. Wiping out that group marks success, keeps any
+ * further step of that sequence from starting and queues a commander line, whose end destroys
+ * the objective and calls RatingsAndVictory.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	bool dugInMessage = false;
 	ulong tutorialStart = 0;
 	bool tutorialDisable = false;
+	// Set when G_p2_Station_Def is wiped out. From then on no step of the assault sequence may
+	// start; only the commander line and the victory follow.
+	bool stationTaken = false;
 
 	Marker markerObj15 = new Marker ( );
 	public GE01_Obj15 ( )
@@ -35,8 +39,14 @@
 
 	public override void OnUnitGotInCombat ( ServerUnit unit )
 	{
-		// dugInMessage keeps the rifleman line to the first combat only.
-		if ( ( dugInMessage == false ) && ( (UnityEngine.Object)unit.unitGroup != null ) && ( unit.unitGroup.name == "G_p2_Station_Def" ) )
+		// dugInMessage keeps the rifleman line to the first combat only. A fight reported after
+		// the station has fallen does not call for the line any more.
+		if ( stationTaken || dugInMessage )
+		{
+			return;
+		}
+
+		if ( ( (UnityEngine.Object)unit.unitGroup != null ) && ( unit.unitGroup.name == "G_p2_Station_Def" ) )
 		{
 			dugInMessage = true;
 			
@@ -46,7 +56,8 @@
 
 	public override void OnTimerEnded ( string name )
 	{
-		if ( name == "ge01_sold07" )
+		// The station can fall between the tip and this timer. The sergeant then stays silent.
+		if ( ( name == "ge01_sold07" ) && ( stationTaken == false ) )
 		{
 			MissionChatter ( Portrait.GE_Sergeant, "ge01_serg06" );
 		}
@@ -54,28 +65,46 @@
 
 	public override void OnChatterEnded ( )
 	{
-		if ( MissionHelper.instance.lastChatter.chatterCode == "ge01_sold07" )
+		switch ( MissionHelper.instance.lastChatter.chatterCode )
 		{
-			MissionHelper.instance.StartTutorial ( TutorialType.TipBackstabMidcore, true, 7f );
-			// tutorialStart is 0 until it is set here, so the popup cannot fire before the
-			// rifleman line ends.
-			tutorialStart = m.missionTimerSec;
+			case "ge01_sold07":
+				StartBackstabTip ( );
+				break;
 
-			StartTimer ( "ge01_sold07", 0.5f );
+			case "ge01_cmdr11":
+				DestroyObjective ( );
+				MissionHelper.instance.RatingsAndVictory ( );
+				break;
+		}
+	}
+
+	// Follows the rifleman line: shows the tip and starts the wait for the sergeant line.
+	void StartBackstabTip ( )
+	{
+		// The group can be wiped out while the rifleman line is still playing.
+		if ( stationTaken )
+		{
+			return;
 		}
 
-		if ( MissionHelper.instance.lastChatter.chatterCode == "ge01_cmdr11" )
-		{
-			DestroyObjective ( );
-			MissionHelper.instance.RatingsAndVictory ( );
-		}
+		MissionHelper.instance.StartTutorial ( TutorialType.TipBackstabMidcore, true, 7f );
+		// tutorialStart is 0 until it is set here, so the popup cannot fire before the
+		// rifleman line ends.
+		tutorialStart = m.missionTimerSec;
+
+		StartTimer ( "ge01_sold07", 0.5f );
 	}
 
 	public override void OnServerUpdate ( )
 	{
-		// Example: if the tip started at 300, the popup shows once at 315 or later, unless the
-		// group was wiped out first.
-		if ( ( tutorialDisable == false ) && ( tutorialStart != 0 ) && ( ( tutorialStart + 15 ) <= m.missionTimerSec ) )
+		// No popup once the station has fallen, after it has been shown, or before the tip.
+		if ( stationTaken || tutorialDisable || ( tutorialStart == 0 ) )
+		{
+			return;
+		}
+
+		// Example: if the tip started at 300, the popup shows once at 315 or later.
+		if ( ( tutorialStart + 15 ) <= m.missionTimerSec )
 		{
 			tutorialDisable = true;
 			MissionHelper.instance.StartTutorialPopup ( "TipBackstabMidcore", "tut_attackfromback" );
@@ -86,9 +115,10 @@
 	{
 		if ( wipedGroup.name == "G_p2_Station_Def" )
 		{
+			// Set before the commander line is queued, so that no later step of the assault
+			// sequence can start behind it.
+			stationTaken = true;
 			MissionChatter ( Portrait.GE_Commander, "ge01_cmdr11" );
-			// Keeps the backstab popup from appearing if it has not shown yet.
-			tutorialDisable = true;
 
 			markerObj15.Destroy ( );
 			SetObjectiveSuccess ( );
